On the league window, the Update button is greyed out when the player has too few fame points for any league, and nothing says why. The player cannot tell that fame points are what is missing, or how many are needed.

When the button is disabled for that reason, its label should also show the player's current fame points and the lowest amount that would open a league. When the button is usable, or when no league asks for fame points, the label should stay as it is. The rules for when the button is enabled must not change.

When the league window attaches and has a New control, it sets the Update button to disabled and then goes through the entity types based on Challenges. For each one it reads LeagueAdmittanceFamePoints and enables the button if the current profile has enough FamePoints. The only thing that comes out of this is a yes or no. The numbers that decide it are compared and thrown away, so a player who falls short sees a dead button and no hint of the reason.

To show something useful I need the threshold itself, meaning the smallest value that would make the present check succeed. So I first have to read that check exactly. The outer loop over the points skips entries that are zero or below. At the first positive entry it runs an inner loop over the whole array, including the entries just skipped, and enables the button if any of them is at most FamePoints. Then it leaves that type.

In other words, a type counts only if it has at least one positive entry, and once it counts, its lowest entry decides. Across types, one success is enough. The button is therefore enabled exactly when the lowest entry among all counting types is at most FamePoints. That one number answers both questions: whether the button is usable, and what to tell the player when it is not.

I could keep the nested loops and work out the minimum beside them. That would leave two versions of the same rule in one method, and the label could drift away from the button state if someone later adjusts only one. Deriving both from a single value is shorter and cannot disagree with itself. The rule for one array goes into a static method, GetFewestAdmittanceFamePoints, which returns null for an array with no positive entry. OnAttach keeps the walk over the types and retains the smallest result.

Take two types with the entries 300, 500 and 200, 900, and a player with 120 fame points. Today neither type has an entry of 120 or less, so Update stays disabled and its label says nothing about it. With the new code the per-type results are 300 and 200, the smaller is 200, and 200 is not at most 120. The button stays disabled, and a label reading Update becomes Update (120/200). With 250 fame points, today's loop enables the button at the 200 entry. The new comparison of 200 with 250 enables it as well, and the label is left alone.

The mixed array is the case that is easy to break. With the entries 0 and 100 and a player at 40, the present code skips the 0 in the outer loop, reaches 100, and then finds the 0 again in the inner loop, so the button is enabled. It would be tempting to take the minimum over positive entries only, but that gives 100 and would lock out a player who gets in today. So the method takes the minimum over every entry and uses the positive ones only to decide whether the array counts. The result is 0 and the button stays enabled. Whether a zero beside a positive entry is meant to open the league is a separate question that I leave alone.

An array holding only zeros, or nothing at all, never reaches the inner loop today and never enables the button. The method returns null for it and OnAttach ignores it. If every type is like that, there is no threshold to show, so the button stays disabled with its normal label. That is why the initial assignment of false remains: it covers the case where no minimum is found. Inventing a number there would send the player after a goal that does not exist.

One difference in the walk is worth noting. The present loop stops at the first type that enables the button, while finding a minimum means looking at all of them. A player who qualifies nowhere already causes the full walk today, so no type is visited that the window does not visit already for somebody. It is one pass over a set of type definitions that is probably small, done when the window attaches, so I see no reason to keep an early exit that would complicate the minimum.

For the wording I choose a bare pair of numbers in brackets after the existing label, current points first and needed points second. An English sentence would be a new text to translate, and the button probably has little room. The pair also shows progress, which a plain "200 needed" would not. The pattern sits in a private constant, FamePointsProgressFormat, so the layout of the label is easy to find and adjust. A separate text control would need the window's layout to change too, and would show nothing until that happened.

The label is built from whatever Text the button already has, so the caption given by the layout is kept. That relies on the button starting with its plain caption each time the window attaches. Other windows create a new LeagueWindow whenever they go to it, so the controls are probably loaded afresh and the numbers do not pile up. Two things still have to be checked in the running game: that the longer label fits the button, and that a translated caption still appears as before if translation works on the whole text.

The comparison with FamePoints stays on the profile's property, and the same property goes straight into the label, so the number shown is the one that was compared. The DoMouseMove call that follows the block still comes after the button has its final state. Windows without a New control skip all of this, as they do now.

Tests should pin the per-array rule, which is why the method is public and takes a plain array: 300 and 500 give 300, 900 and 200 give 200, 0 and 100 give 0, and both an all-zero array and an empty one give null. The second case shows that order does not matter, and the third guards the behaviour most likely to be "corrected" by accident. For the window itself, a player exactly on the threshold should get an enabled button with an unchanged label, and one point less should give a disabled button showing both numbers.

@@ -9,6 +9,11 @@
 	public class LeagueWindow : TournamentWindow
 	{
 		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.ObjectModel.ReadOnlyCollection<int>>> PositionInTournamentForDayGamePositionInGame;
+
+		/// <summary>
+		/// The label of a locked button: its caption, the player's fame points and the needed fame points.
+		/// </summary>
+		private const string FamePointsProgressFormat = "{0} ({1}/{2})";
 
 		/// <summary>
 		/// Initializes static members of the <see cref="LeagueWindow"/> class.
@@ -95,6 +100,33 @@
 		public static TournamentSettings Settings => ProfilesWindow.CurrentProfile.LeagueSettings;
 
 		/// <summary>
+		/// Gets the fewest fame points that are enough for one of the given admittances.
+		/// </summary>
+		/// <param name="leagueAdmittanceFamePoints">The league admittance fame points.</param>
+		/// <returns>The fewest fame points, or <c>null</c> if none of the entries is positive.</returns>
+		public static int? GetFewestAdmittanceFamePoints(int[] leagueAdmittanceFamePoints)
+		{
+			bool needsFamePoints = false;
+			int? fewestFamePoints = null;
+
+			foreach (int neededFamePoints in leagueAdmittanceFamePoints)
+			{
+				if (neededFamePoints > 0)
+				{
+					needsFamePoints = true;
+				}
+
+				// entries without needed fame points count as well, as soon as another entry is positive
+				if (!fewestFamePoints.HasValue || neededFamePoints < fewestFamePoints.Value)
+				{
+					fewestFamePoints = neededFamePoints;
+				}
+			}
+
+			return needsFamePoints ? fewestFamePoints : null;
+		}
+
+		/// <summary>
 		/// Gets the settings.
 		/// </summary>
 		/// <returns>The <see cref="TournamentSettings"/>.</returns>
@@ -109,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Called when [attach].
+		/// Called when [attach]. Locks the update button and shows the needed fame points on it
+		/// as long as the player has too few of them for any league.
 		/// </summary>
 		protected override void OnAttach()
 		{
@@ -118,36 +151,31 @@
 			if (window.Controls["New"] != null)
 			{
 				window.Controls["Update"].Enable = false;
+				int? fewestFamePoints = null;
 
 				foreach (Engine.EntitySystem.EntityType entityType in Engine.EntitySystem.EntityTypes.Instance
 					.GetTypesBasedOnClass(Engine.EntitySystem.EntityTypes.Instance.GetClassInfoByEntityClassName(
 						typeof(GameSpecificEntities.Challenges).Name)))
 				{
-					int[] leagueAdmittanceFamePoints = ((GameSpecificEntities.ChallengesType)entityType).LeagueAdmittanceFamePoints;
-
-					foreach (int leagueAdmittanceFamePoint in leagueAdmittanceFamePoints)
-					{
-						if (leagueAdmittanceFamePoint <= 0)
-						{
-							continue;
-						}
-
-						// enable button if player has the needed fame points for a league
-						foreach (int neededFamePoints in leagueAdmittanceFamePoints)
-						{
-							if (neededFamePoints <= ProfilesWindow.CurrentProfile.FamePoints)
-							{
-								window.Controls["Update"].Enable = true;
-								break;
-							}
-						}
-
-						break;
-					}
-
-					if (window.Controls["Update"].Enable)
-					{
-						break;
+					int? famePoints = GetFewestAdmittanceFamePoints(
+						((GameSpecificEntities.ChallengesType)entityType).LeagueAdmittanceFamePoints);
+
+					if (famePoints.HasValue && (!fewestFamePoints.HasValue || famePoints.Value < fewestFamePoints.Value))
+					{
+						fewestFamePoints = famePoints;
+					}
+				}
+
+				if (fewestFamePoints.HasValue)
+				{
+					// enable button if player has the needed fame points for a league
+					window.Controls["Update"].Enable = fewestFamePoints.Value <= ProfilesWindow.CurrentProfile.FamePoints;
+
+					// otherwise show how many fame points the player has and needs
+					if (!window.Controls["Update"].Enable)
+					{
+						window.Controls["Update"].Text = string.Format(FamePointsProgressFormat,
+							window.Controls["Update"].Text, ProfilesWindow.CurrentProfile.FamePoints, fewestFamePoints.Value);
 					}
 				}
 			}
